Code that reacts to something reaching an event marker can only register an action and hope. The action cannot be withdrawn, it runs on every entry even when one is enough, and it can still run after the marker has been hidden but not yet destroyed. Code that registers late cannot tell that the marker was already reached.

Let callers withdraw an action, ask for it to run only once, optionally counting an earlier entry, and ask whether the marker has been entered. Hiding a marker should end its entry reactions. Existing registrations must otherwise behave as before.

Today AddActionOnEnterCollider is a single line: it subscribes the caller's delegate straight to colliderDetector.OnEnterCollider. The marker keeps no record of what it handed over. Whatever happens afterwards is between the detector and the delegate, and the marker, which is the only object callers deal with, has no say in it.

Several gaps follow from that. The marker offers no counterpart that takes an action back. There is no way to say that one entry is enough, so a caller must guard its own action against a second run. And nothing records that an entry took place, so code that registers later cannot tell a marker nobody has reached from one that was reached a moment ago.

The third gap matters most with disableOnEnter. InitColliderDetector passes that flag to SetColliderStateOnEnter, and judging by the names the detector's collider is probably switched off after the first entry. If so, an action added after that entry waits for something that will not come.

Hide has a related weakness. It finishes with Destroy(parentObject), and Unity carries that out at the end of the frame, not on the spot. Hide does nothing to the detector subscriptions, so an entry reported between the call and the end of the frame still reaches every action. Objectives register their Complete on a marker and also hide markers, so this is a sequence the program can plausibly run into.

Take a marker with disableOnEnter false and one action that calls Hide, and let two units enter in the same physics step. Under the present lines the first entry runs the action, the marker is hidden but still alive, and the second entry runs the action again: two runs. Under the new lines Hide unsubscribes from the detector before anything else, so the second entry finds no handler: one run.

The remedy I want is for the marker to own its entry actions. It subscribes one handler of its own to the detector and keeps the actions in a list, each with a note of whether it runs once. Adding, withdrawing and ending then all happen in one place, and the detector needs no change at all.

I considered forwarding removal with a plain -= on the detector event. That covers withdrawal, but a run-once action would need a wrapping lambda, and the caller could then no longer withdraw it by passing the original delegate. A list entry that holds the original callback beside its run-once mark avoids that. It also lets Hide detach everything through one unsubscription.

Existing callers must not notice the new bookkeeping. A C# event runs its handlers in the order they were added, works on a fixed set for each raise, and ignores a null delegate. I keep all three: the list preserves order, each entry works on an array copy so that actions added during it wait for the next one, and a null action is not stored. If an action throws, the later ones are skipped, just as with a multicast delegate.

Hiding from inside an action needs care. The controller registers an action that reports the arrival to the trigger manager, and an objective may register Complete on the same marker. If one of them hides the marker, the others for that same entry run today, and dropping them could lose a trigger. So Hide stops later entries only, and the copy already in progress runs to its end. Withdrawal is different: a caller who takes an action back wants it not to run, so a dropped action is skipped even in the current entry.

For a run-once action I drop it before invoking it, not after. If the callback somehow causes another entry before it returns, the action is already marked and cannot run twice. With three entries, an ordinary action runs three times as it does now, while a run-once action runs on the first and is gone for the second and third.

WasEntered is set before any action runs, so an action that looks at it, or that registers follow-up work, sees the true state. Run-once registration takes a countEarlierEntry argument: with true on a marker already entered, the callback runs immediately; with false it waits for the next entry. I make the argument mandatory because running a callback inside its own registration should be a deliberate choice. On a marker entered once with its detector then off, the present registration gives zero runs, and the new one with true gives exactly one.

To be reliable, WasEntered has to be tracked even when nobody has registered an action. The handler is therefore attached at the end of InitColliderDetector as well as on the first registration, with a flag so that it is attached only once. A marker whose detector is never initialised and which has no actions simply reports false. The value is not part of what the marker's serialized data takes from it, so as things stand it starts again at false after a load; storing it would be a decision about the save format, which I leave alone.

Visibility needs no new logic. SetVisible deactivates the detector's game object, so a hidden marker gets no entries, and the registered actions stay in the list for when it is shown again. Showing it may make Unity report units already standing inside as fresh entries, which is another good reason for a caller to choose a run-once action. Hide differs from SetVisible(false) in being final, so the handler is never attached again after it, and listeners of OnDestroy still get a live marker whose entry actions have already ended.

Tests should pin down that ordinary actions run in registration order on every entry, that a run-once action runs a single time, and that a withdrawn action stays silent even when withdrawn by an earlier action in the same entry. They should also check both values of countEarlierEntry on an entered marker, that a null action is harmless, and that after Hide the current entry completes while the next one does nothing. Withdrawing an action registered twice should remove the latest registration only, as -= does, and withdrawing an unknown one should return false.

@@ -3,9 +3,10 @@
  * Clickable, if one is set, and then raises OnClickPrimary. A secondary click goes only to the
  * Clickable if one is set; otherwise a squad cursor can send squads to the marker's expedition
  * tile or to the marker itself. The marker also carries mission id, spawn settings and an
- * expedition tile for other code to read. Hide removes the extra object, notifies listeners and
- * destroys the parent object, and SetVisible turns the marker's colliders and pointer on or off
- * together.
+ * expedition tile for other code to read. It keeps the actions to run when something enters its
+ * collider detector and remembers whether that has happened. Hide ends those reactions, removes
+ * the extra object, notifies listeners and destroys the parent object, and SetVisible turns the
+ * marker's colliders and pointer on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Raised by Hide before the parent object is destroyed, so listeners still see a live
-		/// marker.
+		/// marker. The marker no longer reacts to entries by then.
 		/// </summary>
 		public event Action<EventMarker> OnDestroy;
 		public event Action OnClickPrimary;
@@ -33,6 +34,13 @@
 		public string MissionId { get; private set; }
 		public SpawnSettings SpawnSettings { get; private set; }
 		public bool Visible { get; private set; }
+
+		/// <summary>
+		/// True once the collider detector has reported an entry. It is set before the enter
+		/// actions run and stays set, also when the marker is made invisible.
+		/// </summary>
+		public bool WasEntered { get; private set; }
+
 		public PointerAim PointerAim => pointerAim;
 		public SpawnSettings.PlaceTypeToSpawn ExactPlaceType { get; private set; }
 
@@ -49,6 +57,11 @@
 		public bool AddRadiusToMarker { get; private set; }
 
 		private GameObject _extraObject;
+
+		// Kept in the order of registration, which is also the order they run in.
+		private readonly List<EnterAction> _enterActions = new List<EnterAction>();
+		private bool _isListeningToDetector;
+		private bool _isHiding;
 		
 		public Vector3 Position => transform.position;
 
@@ -126,8 +139,16 @@
 				Destroy(_extraObject);
 		}
 
+		/// <summary>
+		/// Removes the marker for good. An entry being handled right now still runs all its
+		/// actions, but later entries are ignored.
+		/// </summary>
 		public void Hide()
 		{
+			// Destroy only takes effect at the end of the frame, so the detector could still
+			// report entries until then.
+			_isHiding = true;
+			StopListeningToColliderDetector();
 			HideExtraRelatedObject();
 			OnDestroy?.Invoke(this);
 			// Destroys parentObject, which is not necessarily this component's own object.
@@ -145,16 +166,103 @@
 			colliderDetector.SetRadius(radiusToInclude);
 			colliderDetector.SetTagsToCollide(tagsToCollide);
 			colliderDetector.SetColliderStateOnEnter(disableOnEnter);
-		}
-
+			// Listens even without any action, so that WasEntered is right for late callers.
+			ListenToColliderDetector();
+		}
+
+		/// <summary>
+		/// Runs the action on every entry until it is removed or the marker is hidden by Hide.
+		/// </summary>
 		public void AddActionOnEnterCollider(Action actionOnEnterCollider)
 		{
-			colliderDetector.OnEnterCollider += actionOnEnterCollider;
+			AddEnterAction(actionOnEnterCollider, false);
+		}
+
+		/// <summary>
+		/// Runs the action on one entry only. With countEarlierEntry an entry that has already
+		/// happened is enough, and the action then runs immediately.
+		/// </summary>
+		public void AddSingleActionOnEnterCollider(Action actionOnEnterCollider, bool countEarlierEntry)
+		{
+			if (countEarlierEntry && WasEntered && !_isHiding)
+			{
+				actionOnEnterCollider?.Invoke();
+				return;
+			}
+
+			AddEnterAction(actionOnEnterCollider, true);
+		}
+
+		/// <summary>
+		/// Takes back the latest registration of the action, also for an entry that is being
+		/// handled right now. Returns false if the action is not registered.
+		/// </summary>
+		public bool RemoveActionOnEnterCollider(Action actionOnEnterCollider)
+		{
+			int index = _enterActions.FindLastIndex(entry => entry.Callback == actionOnEnterCollider);
+			if (index < 0)
+				return false;
+
+			DropEnterAction(_enterActions[index]);
+			return true;
+		}
+
+		private void AddEnterAction(Action callback, bool runsOnce)
+		{
+			// A null action is ignored, as a plain event would do.
+			if (callback == null)
+				return;
+
+			_enterActions.Add(new EnterAction(callback, runsOnce));
+			ListenToColliderDetector();
+		}
+
+		private void DropEnterAction(EnterAction enterAction)
+		{
+			enterAction.IsDropped = true;
+			_enterActions.Remove(enterAction);
+		}
+
+		private void ListenToColliderDetector()
+		{
+			if (_isListeningToDetector || _isHiding)
+				return;
+
+			_isListeningToDetector = true;
+			colliderDetector.OnEnterCollider += HandleEnterCollider;
+		}
+
+		private void StopListeningToColliderDetector()
+		{
+			if (!_isListeningToDetector)
+				return;
+
+			_isListeningToDetector = false;
+			colliderDetector.OnEnterCollider -= HandleEnterCollider;
+		}
+
+		private void HandleEnterCollider()
+		{
+			WasEntered = true;
+
+			// Works on a copy, since actions may add or remove others or hide the marker.
+			foreach (EnterAction enterAction in _enterActions.ToArray())
+			{
+				if (enterAction.IsDropped)
+					continue;
+
+				// Dropped before it runs, so the action cannot run twice by causing an entry.
+				if (enterAction.RunsOnce)
+					DropEnterAction(enterAction);
+
+				enterAction.Callback.Invoke();
+			}
 		}
 
 		/// <summary>
 		/// The click collider, collider detector and pointer aim all follow the same state, so a
-		/// hidden marker can neither be clicked nor trigger on enter.
+		/// hidden marker can neither be clicked nor trigger on enter. Its enter actions are kept
+		/// for when it is shown again.
 		/// </summary>
 		public void SetVisible(bool state)
 		{
@@ -202,5 +310,21 @@
 		{
 			AssignedExpeditionTileCoords = coordinates;
 		}
+
+		/// <summary>
+		/// One registration of an action to run when the collider detector is entered.
+		/// </summary>
+		private class EnterAction
+		{
+			public readonly Action Callback;
+			public readonly bool RunsOnce;
+			public bool IsDropped;
+
+			public EnterAction(Action callback, bool runsOnce)
+			{
+				Callback = callback;
+				RunsOnce = runsOnce;
+			}
+		}
 	}
 }
